When one of the home scene API calls fails, error handling only works for DataMethodException and MemberMethodException. Any other exception type is silently dropped: nothing is shown and the loading dialog stays up, so the player is stuck on the home screen. A failure with no exception at all shows a code 500 alert with no way to try again. None of the error logs say which API failed. Every failure should end in an alert that lets the player retry the call that failed, and the logs should name that API.

When a call in the sequence fails, the promise passes the exception to OnLoadingApiFail. That method handles two exception types. A DataMethodException or a MemberMethodException is logged with its code and sent to CheckAndHandleErrorOfMethod. That builds a retry delegate which reruns LoadAPI_DataSeqeunce, lets the default-code helper look at the error, and falls back to an APIAlertDialog with that retry. A null exception is logged as 500 and shown with the two-argument ShowWithConfirmButtonAction(errorCode, "OnLoadingApiFail"), which has no retry.

The gap is the missing final else inside the non-null branch. Any other exception, such as a plain InvalidOperationException from a timeout or a parse failure inside DataCallback, matches neither `is` test. Nothing is logged, nothing is shown, and nothing advances the sequence. The loading dialog started in Start is only stopped in OnLoadingComplete, so the screen waits forever. The null branch is only slightly better: the player sees an alert, but confirming it leaves the sequence stalled on the same API. Its message text is the handler's own method name and says nothing about which call broke.

I want every failure path to end in an alert that offers retry, and every log line to say which API failed. The retry lambda currently lives inside CheckAndHandleErrorOfMethod. I move it into a small method that returns an AlertDialog.AnimateFinishedDelegate, so the typed paths and the two fallback paths all get the same behaviour: rerun the current API without dequeuing. Its comment moves with it and stays true. For the API name I use currentApiMethodPromise.GetType().Name. currentApiMethodPromise is always set by the time a failure arrives, because CurrentApiMethodGetData has just called DataCallback on it. The name is probably "HomeAPI" or "EventAPI", unless those singletons are subclassed.

For the unexpected exception and the null exception I deliberately do not go through CheckAndHandleErrorOfMethod. That would hand a 500 to CheckDefaultAPIHelper.CheckAndHandleDefaultSyncAPICode, and the helper probably treats real server codes in its own way. This 500 is made up on the client, not sent by a server, so it should not trigger whatever the helper does for a real 500. The existing null branch already bypasses the helper and calls APIAlertDialog directly. I keep that shape and only switch to the three-argument overload the file already uses, so a retry delegate can be passed. The literal 500 becomes a named constant so both fallback paths report the same code. The value stays 500, so any dialog text keyed on that code is unchanged.

Two examples. Suppose EventAPI fails with an InvalidOperationException whose message is "timeout". Today nothing happens and loading never finishes. After the change the log reads "EventAPI unexpected exception: " followed by the exception's full text. An alert with code 500 and message "timeout" appears, and its retry calls LoadAPI_DataSeqeunce again. The queue count is still 0 at that point, so a successful retry goes straight to OnLoadingComplete. Now suppose HomeAPI fails with a null exception. Today the alert shows 500 and "OnLoadingApiFail" with no retry. Afterwards it shows 500 and "OnLoadingApiFail: HomeAPI", and retry reruns HomeAPI. The queue still holds EventAPI, so success then continues to EventAPI as before.

For the two typed exceptions the codes, messages and routing through the helper stay exactly as they are. Only the log lines gain the API name as a prefix. The class summary gains a sentence that failures offer a retry of the same call, since that is now true on every path. Nothing public changes: UpdateInboxLabel keeps its signature, and FriendCodeController and InboxManager call it as before.

Edge cases. exception.Message can be empty for some exception types. The alert then shows only the code, which is still better than nothing. A retry can fail again; it lands back in OnLoadingApiFail and shows another alert, the same loop the typed paths already have. Because retry never dequeues, a failure on the last API cannot skip completion.

A test should force DataCallback to reject with a non-typed exception and check that an alert is shown and that confirming it calls the same API's DataCallback again. A second case should reject with null and check the same retry. A third should check that a DataMethodException still reaches CheckDefaultAPIHelper with its original code and message.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Loads HomeAPI, then EventAPI, one after another. It waits 0.05 s between calls and calls
-/// OnLoadingComplete after the last success.
+/// OnLoadingComplete after the last success. A failed call always shows an alert whose retry
+/// button reruns that same call.
 /// </summary>
 public class HomeSceneLoadAPI : MonoInstance<HomeSceneLoadAPI> {
 	private const float WAIT_TIME_BETWEEN_API = 0.05f; // 0.05
+	// Code reported when a call fails without a DataMethodException or MemberMethodException.
+	private const int UNKNOWN_ERROR_CODE = 500;
 
 	private Queue<IAPI_DataCallback> apiMethodPromiseQueue;
 	private IAPI_DataCallback currentApiMethodPromise;
@@ -74,33 +77,45 @@
 	}
 
 	private void OnLoadingApiFail(Exception exception) {
+		var apiName = CurrentApiName();
 		if (exception.IsNotNull()) {
 			if (exception is DataMethodException) {
 				DataMethodException dataMethodException = exception as DataMethodException;
-				Debug.LogError("dataMethodException.Code: " + dataMethodException.Code);
+				Debug.LogError(apiName + " dataMethodException.Code: " + dataMethodException.Code);
 
 				CheckAndHandleErrorOfMethod(dataMethodException.Code, dataMethodException.Message);
 			} else if (exception is MemberMethodException) {
 				MemberMethodException memberDataMethodException = exception as MemberMethodException;
-				Debug.LogError("memberDataMethodException.Code: " + memberDataMethodException.Code);
+				Debug.LogError(apiName + " memberDataMethodException.Code: " + memberDataMethodException.Code);
 
 				CheckAndHandleErrorOfMethod((int)memberDataMethodException.Code, memberDataMethodException.Message);
+			} else {
+				// Any other exception type still gets an alert with retry, so the loading dialog is
+				// never left up with no way to go on.
+				Debug.LogError(apiName + " unexpected exception: " + exception);
+				APIAlertDialog.ShowWithConfirmButtonAction(UNKNOWN_ERROR_CODE, exception.Message, CreateRetryAction());
 			}
 		} else {
-			// A null exception is reported as code 500.
-			var errorCode = 500;
-			Debug.LogError("errorCode: " + errorCode);
-			APIAlertDialog.ShowWithConfirmButtonAction(errorCode, "OnLoadingApiFail");
+			// A null exception is reported as code 500, with a retry of the same call.
+			Debug.LogError(apiName + " failed without an exception, errorCode: " + UNKNOWN_ERROR_CODE);
+			APIAlertDialog.ShowWithConfirmButtonAction(UNKNOWN_ERROR_CODE, "OnLoadingApiFail: " + apiName, CreateRetryAction());
 		}
 	}
 
 	#region Check API Code
-	private void CheckAndHandleErrorOfMethod(int code, string message) {
+	private AlertDialog.AnimateFinishedDelegate CreateRetryAction() {
 		// Retry reruns the current API without dequeuing, so the failed call is repeated.
-		AlertDialog.AnimateFinishedDelegate retryButtonAction = () => {
+		return () => {
 			LoadAPI_DataSeqeunce();
 		};
-		CheckAndHandleErrorToShowAlertDialog(code, message, retryButtonAction);
+	}
+
+	private string CurrentApiName() {
+		return currentApiMethodPromise.GetType().Name;
+	}
+
+	private void CheckAndHandleErrorOfMethod(int code, string message) {
+		CheckAndHandleErrorToShowAlertDialog(code, message, CreateRetryAction());
 	}
 
 	private void CheckAndHandleErrorToShowAlertDialog(int code, string message, AlertDialog.AnimateFinishedDelegate retryButtonAction) {
